Converting a world position onto the target grid can hand back a tile that does not exist. The reverse direction, from a target tile back to the source grid, always snaps to the nearest edge tile, but its edge rule judges the odd-row width on the row before clamping. A point just past the last row can therefore come back in a column that the clamped row does not have. Both directions should always return a tile inside their grid, using the same edge rules. Otherwise the tile indices built from these results downstream can point at the wrong tile or past the end.

The converter has two directions. `Convert(int2)` takes a target tile to world space, scales it back into source space and resolves it with `HexagonWorldToPoint`, which ends by clamping `q` and `s` into `clampSize`. `Convert(float3)` scales a world position into target space, shifts it by half the inverse ratio and returns whatever `toTranslator.WorldToPoint(view)` gives, with no clamp at all. The two directions disagree on whether the result is guaranteed to be a real tile.

The float direction is the one most callers use. Guards, item spawn points, edges, origins and roads all go through it. Several of them then feed the point straight into `CoordinateUtils.PointToIndex` with `toTranslator.size.x`. A column one past the end of a row would then probably alias into the next row, and a row past the bottom would index past the end of the tile array. World positions near the rim of the source map are exactly where this can happen. The half-ratio shift and the rounding of hex resolution can push such a position one tile outside the target grid.

The existing clamp has a flaw of its own. It decides `maxX` from `s % 2f` before `s` is clamped, and only then moves `s` into range. Take a source grid of size (10, 10). If the hex maths yields `s = 10` and `q = 9`, the old lines see an even row, so `maxX` is 10 and `q` stays 9. Then `s` becomes 9, and the result is (9, 9). Row 9 is odd and only allows 9 columns (0 to 8), so this tile is out of range. In the other direction, `s = -1` gives `s % 2f` of -1, a nonzero value, so `maxX` is 9 and `q = 9` is cut to 8. `s` then becomes 0, and the result is (8, 0), although row 0 has a column 9.

The fix is to pull the clamp out into one private helper that takes a column, a row and a grid size. It clamps the row first, then derives the odd-row width from the clamped row, then clamps the column. With that order the (9, 9) case above becomes (8, 9), and the (8, 0) case becomes (9, 0). Because the row is already non-negative when its parity is checked, the negative-remainder case cannot arise. `HexagonWorldToPoint` keeps its hex maths and simply ends by handing `(int)q` and `(int)s` to the helper. The floored floats are whole numbers, so the casts lose nothing, and negative values survive the cast and are clamped as integers.

`Convert(float3)` then passes the result of `WorldToPoint` through the same helper with `toTranslator.size`. Suppose the target grid is (20, 20). If `WorldToPoint` yields (20, 5), the new code returns (18, 5), since row 5 is odd and allows 19 columns. If it yields (-1, 3), the new code returns (0, 3). Points that were already inside the grid come back unchanged. The helper only moves values that fail one of its bounds.

I considered clamping inside the translator instead. But `Translator` is shared beyond this converter, and `WorldToPoint` returning an unclamped point is probably relied on elsewhere, for example for hit tests outside the map. I also considered reusing `HexagonWorldToPoint` for the float direction. That function bakes in `HEX_CONVERSION_MULTIPLIER` and its own rounding, which would change which tile interior points resolve to, not just the edge ones. Clamping only the output keeps every in-range answer as it is today.

The odd-row rule itself stays as it is: odd rows allow one less column. That matches what the existing comment says and what `HexagonWorldToPoint` already assumed, and both grids go through the same `Translator` type, so the same layout is probably used for the target grid. The class header and the inline comment both describe the clamping, so they need updating. The header should state that both directions clamp. The comment in `HexagonWorldToPoint` should move to the helper, with the reason for the row-first order.

Nothing public changes shape. `fromTranslator`, `toTranslator` and both `Convert` overloads keep their signatures, and the multipliers and the half-ratio shift are untouched. Callers get different answers only where they used to get an invalid tile, or where the old parity check trimmed a column that existed. That is also why the index computations downstream need no change.

A test should pin down several cases. On a (10, 10) grid, (9, 10) must clamp to (8, 9), and (9, -1) must clamp to (9, 0). A world position well outside the source map must convert to an in-range target tile on both an even and an odd edge row. A world position in the middle of the map must convert to the same tile as before.

@@ -2,8 +2,9 @@
  * Converts tile coordinates between two hex grids that cover the same world area at different
  * sizes. The constructor derives per-axis scale factors from the world position of each grid's
  * last cell. Convert(float3) scales a world position from the source grid's space and resolves it
- * on the target grid. Convert(int2) goes the other way, taking a target tile back to a clamped
- * source tile.
+ * to a clamped tile on the target grid. Convert(int2) goes the other way, taking a target tile back
+ * to a clamped source tile. Both directions share one clamp, so the result is always a tile that
+ * exists in the grid it belongs to.
  */
 using Unity.Mathematics;
 using Fennelia.Grid;
@@ -50,7 +51,10 @@
             // is taken off. With an inverse of 0.5, world x 10 becomes 20, then 19.75.
             view -= _invertedMultiplier / 2;
             view.y = 0f;
-            return toTranslator.WorldToPoint(view);
+            int2 point = toTranslator.WorldToPoint(view);
+            // The target tile goes through the same clamp as Convert(int2), so world positions on
+            // or past the rim of the source map still land on a real tile of the target map.
+            return ClampToGrid(point.x, point.y, toTranslator.size);
         }
 
         private const float HEX_CONVERSION_MULTIPLIER = 0.9347887f;
@@ -63,14 +67,21 @@
             float s = math.floor((r + math.floor(-x + math.sqrt(3f) * y + 1f)) / 3f);
             q -= math.floor(s / 2f);
             q -= s % 2f;
-            // Odd rows allow one less column. q and s are then clamped into the grid, so points
-            // outside the source map snap to its nearest edge tile.
-            int maxX = s % 2f == 0f ? clampSize.x : clampSize.x - 1;
-            if (q < 0) q = 0;
-            if (q >= maxX) q = maxX - 1;
-            if (s < 0) s = 0;
-            if (s >= clampSize.y) s = clampSize.y - 1;
-            return new int2((int)q, (int)s);
+            // q and s are then clamped into the grid, so points outside the source map snap to
+            // its nearest edge tile.
+            return ClampToGrid((int)q, (int)s, clampSize);
+        }
+
+        // Clamps a column and row into a grid of clampSize. Odd rows allow one less column. The
+        // row is clamped first so that this rule is judged on the row the point actually lands
+        // on; judging it on the unclamped row could keep a column that the edge row lacks.
+        private static int2 ClampToGrid(int column, int row, int2 clampSize) {
+            if (row < 0) row = 0;
+            if (row >= clampSize.y) row = clampSize.y - 1;
+            int maxX = row % 2 == 0 ? clampSize.x : clampSize.x - 1;
+            if (column < 0) column = 0;
+            if (column >= maxX) column = maxX - 1;
+            return new int2(column, row);
         }
     }
 }
